In ImplantInfo, the rule for whether a geometry matrix gets written to the planning XML is spelled out in full six times, across the implant, stock abutment and abutment interface groups. The null-or-NaN rule for the three reference offsets is likewise repeated three times. A comment even warns that changing one matrix check without the others makes the groups serialize differently. Each rule should be stated once and shared, so the groups cannot drift apart. The public flags, their results and the XML that is written must stay exactly as they are today.

The matrix flags all ask one question: is this geometry worth writing? Each of the six answers it with the same chain, a null test, then isNaN_Or_Infinity on the value, then isZero on the value. Because the field name is long and appears three times per line, every expression runs far to the right, and the only way to confirm that two flags agree is to compare them name by name.

The comment on the abutment interface pair admits the weakness: it tells the reader that changing one check without the others makes the three groups serialize differently. That is a rule kept by discipline, not by the code. A slip would also be quiet. If one flag lost its isZero test, nothing would fail to compile; one group would simply start writing an all-zero matrix that the other two leave out.

The three reference offsets have a smaller version of the same problem. ReferenceHeightOffset, ReferenceRotationOffset and RotationMarkerToReferenceOffset each test HasValue and then Double.IsNaN on the value, again naming the field twice. It matters here because the neighbouring BoneLevelToCatalogOffset flag tests HasValue alone, so NaN is treated differently a few lines apart. Giving the stricter rule a name makes that difference look deliberate instead of like an oversight in one of the two places.

I put each rule into a private static method in ImplantInfo and let the flags call it. IsWrittenMatrix takes a nullable Matrix4, and IsWrittenOffset takes a nullable double. The flags remain read-only expressions over their own field, so they still follow any assignment without upkeep. Private static methods are not part of what XmlSerializer considers, since it works from public fields and properties, so no new element can appear in the document and nothing needs an XmlIgnore.

I considered going further and grouping descriptor, signature and matrices into a nested record that each of the three groups would reuse. That would remove more repetition, but it would change the element layout of the XML and the member names callers use. Existing planning files have to keep loading, so that is out of the question for a tidy-up. An extension method on Matrix4 is another option, but the rule concerns what this record writes, not matrices in general, so it belongs beside the flags.

The flag names must not move either. XmlSerializer finds them by the field name plus Specified, so a rename would silently turn a condition off. Code elsewhere reads such flags as well: the import manager checks BoneHeightOffsetSpecified and ImplantLibrarySignatureSpecified, for instance. I therefore touch only the right-hand side of the nine expressions and keep every attribute, type and name in place.

Taking the offsets first, a ReferenceHeightOffset of double.NaN has HasValue true and IsNaN true, so the present expression gives false; IsWrittenOffset evaluates the same two tests and also gives false. A value of 0.0 gives true under both, so a zero offset is still written. Positive infinity is the case that is easy to break: it is not NaN, so it gives true today and must keep doing so. I deliberately do not widen the test to reject it, and I say so in the comment.

For matrices, a null MatrixStockAbutmentGeometryInDicomCoordinates gives false at the first test today, and IsWrittenMatrix returns false before it reaches Value, so there is no exception on an empty nullable. An all-zero matrix passes the null test, passes the finite test and fails on isZero, giving false both ways. A finite matrix with non-zero entries gives true both ways. The order of the tests is preserved too, although for these value checks it probably makes no difference beyond the null guard.

The comments have to follow the code. The explanation that an all-zero matrix reads back as null, and the NaN example for the offsets, describe the rules themselves, so they move to the methods that now hold them. The remarks above the flags shrink to a pointer. The warning about changing one check without the others would become misleading, because a change to the shared rule reaches all six flags, so I replace it with a statement of that fact.

A test should pin the flags, not the private methods. For each of the six matrix fields I would assign null, an all-zero matrix, one containing NaN and an ordinary finite one, and expect true only for the last. For each offset I would use null, NaN, 0.0 and positive infinity, expecting false, false, true, true. Covering every field matters because the one realistic mistake here is passing the wrong field to the shared method, for example the scan matrix where the DICOM one belongs, and setting one field at a time exposes that.

@@ -139,18 +139,17 @@
         public bool BoneLevelToCatalogOffsetSpecified => BoneLevelToCatalogOffset.HasValue;
 
         /// <summary>
-        /// These three offsets are dropped for NaN as well as for null. For example,
-        /// ReferenceHeightOffset = double.NaN gives HasValue true but IsNaN true, so the flag is
-        /// false. NaN and null therefore both read back as null.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
-        public bool ReferenceHeightOffsetSpecified => ReferenceHeightOffset.HasValue && !Double.IsNaN(ReferenceHeightOffset.Value);
-
-        [System.Xml.Serialization.XmlIgnore]
-        public bool ReferenceRotationOffsetSpecified => ReferenceRotationOffset.HasValue && !Double.IsNaN(ReferenceRotationOffset.Value);
-
-        [System.Xml.Serialization.XmlIgnore]
-        public bool RotationMarkerToReferenceOffsetSpecified => RotationMarkerToReferenceOffset.HasValue && !Double.IsNaN(RotationMarkerToReferenceOffset.Value);
+        /// These three offsets are dropped for NaN as well as for null, unlike the nullable doubles
+        /// above. The shared rule is in IsWrittenOffset.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ReferenceHeightOffsetSpecified => IsWrittenOffset(ReferenceHeightOffset);
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ReferenceRotationOffsetSpecified => IsWrittenOffset(ReferenceRotationOffset);
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool RotationMarkerToReferenceOffsetSpecified => IsWrittenOffset(RotationMarkerToReferenceOffset);
 
         [System.Xml.Serialization.XmlIgnore]
         public bool RotationLockCountSpecified => RotationLockCount.HasValue;
@@ -226,13 +225,12 @@
         public bool AngleImplantAxisOcclusalInDicomCoordinatesToAxisZSpecified => !Double.IsNaN(AngleImplantAxisOcclusalInDicomCoordinatesToAxisZ);
 
         /// <summary>
-        /// A matrix is written only when present, free of NaN and infinity, and not isZero. An
-        /// all-zero matrix is therefore treated like a missing one and reads back as null.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
-        public bool MatrixImplantGeometryInScanCoordinatesSpecified => MatrixImplantGeometryInScanCoordinates != null && !MatrixImplantGeometryInScanCoordinates.Value.isNaN_Or_Infinity && !MatrixImplantGeometryInScanCoordinates.Value.isZero;
-        [System.Xml.Serialization.XmlIgnore]
-        public bool MatrixImplantGeometryInDicomCoordinatesSpecified => MatrixImplantGeometryInDicomCoordinates != null && !MatrixImplantGeometryInDicomCoordinates.Value.isNaN_Or_Infinity && !MatrixImplantGeometryInDicomCoordinates.Value.isZero;
+        /// The matrix flags of all three groups share the rule in IsWrittenMatrix.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool MatrixImplantGeometryInScanCoordinatesSpecified => IsWrittenMatrix(MatrixImplantGeometryInScanCoordinates);
+        [System.Xml.Serialization.XmlIgnore]
+        public bool MatrixImplantGeometryInDicomCoordinatesSpecified => IsWrittenMatrix(MatrixImplantGeometryInDicomCoordinates);
 
         [System.Xml.Serialization.XmlIgnore]
         public bool StockAbutmentLibraryEntryDescriptorSpecified => StockAbutmentLibraryEntryDescriptor != null;
@@ -277,12 +275,12 @@
         public bool StockAbutmentSecondaryReferencePointInScanCoordinatesSpecified => !StockAbutmentSecondaryReferencePointInScanCoordinates.isNaN_Or_Infinity;
 
         /// <summary>
-        /// Same three-part test as the implant matrices: non-null, finite, and not all zero.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
-        public bool MatrixStockAbutmentGeometryInScanCoordinatesSpecified => MatrixStockAbutmentGeometryInScanCoordinates != null && !MatrixStockAbutmentGeometryInScanCoordinates.Value.isNaN_Or_Infinity && !MatrixStockAbutmentGeometryInScanCoordinates.Value.isZero;
-        [System.Xml.Serialization.XmlIgnore]
-        public bool MatrixStockAbutmentGeometryInDicomCoordinatesSpecified => MatrixStockAbutmentGeometryInDicomCoordinates != null && !MatrixStockAbutmentGeometryInDicomCoordinates.Value.isNaN_Or_Infinity && !MatrixStockAbutmentGeometryInDicomCoordinates.Value.isZero;
+        /// Same rule as the implant matrices, see IsWrittenMatrix.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool MatrixStockAbutmentGeometryInScanCoordinatesSpecified => IsWrittenMatrix(MatrixStockAbutmentGeometryInScanCoordinates);
+        [System.Xml.Serialization.XmlIgnore]
+        public bool MatrixStockAbutmentGeometryInDicomCoordinatesSpecified => IsWrittenMatrix(MatrixStockAbutmentGeometryInDicomCoordinates);
 
         [System.Xml.Serialization.XmlIgnore]
         public bool AbutmentInterfaceLibraryEntryDescriptorSpecified => AbutmentInterfaceLibraryEntryDescriptor != null;
@@ -310,13 +308,13 @@
         public bool AbutmentInterfaceReferencePointInScanCoordinatesSpecified => !AbutmentInterfaceReferencePointInScanCoordinates.isNaN_Or_Infinity;
 
         /// <summary>
-        /// Same matrix rule again. Changing one of these matrix checks without the others would
-        /// make the three groups serialize differently.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
-        public bool MatrixAbutmentInterfaceGeometryInScanCoordinatesSpecified => MatrixAbutmentInterfaceGeometryInScanCoordinates != null && !MatrixAbutmentInterfaceGeometryInScanCoordinates.Value.isNaN_Or_Infinity && !MatrixAbutmentInterfaceGeometryInScanCoordinates.Value.isZero;
-        [System.Xml.Serialization.XmlIgnore]
-        public bool MatrixAbutmentInterfaceGeometryInDicomCoordinatesSpecified => MatrixAbutmentInterfaceGeometryInDicomCoordinates != null && !MatrixAbutmentInterfaceGeometryInDicomCoordinates.Value.isNaN_Or_Infinity && !MatrixAbutmentInterfaceGeometryInDicomCoordinates.Value.isZero;
+        /// Same matrix rule again. A change to IsWrittenMatrix reaches all six matrix flags, so the
+        /// three groups keep serializing alike.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool MatrixAbutmentInterfaceGeometryInScanCoordinatesSpecified => IsWrittenMatrix(MatrixAbutmentInterfaceGeometryInScanCoordinates);
+        [System.Xml.Serialization.XmlIgnore]
+        public bool MatrixAbutmentInterfaceGeometryInDicomCoordinatesSpecified => IsWrittenMatrix(MatrixAbutmentInterfaceGeometryInDicomCoordinates);
 
         /// <summary>
         /// Null is omitted. There is no finer test of the nested object's contents.
@@ -402,6 +400,29 @@
         public Vec3 AbutmentInterfaceAxisImplantOrientationInDicomCoordinates = Vec3.NaN;
         public Vec3 AbutmentInterfaceReferencePointInDicomCoordinates = Vec3.NaN;
         public Vec3 AbutmentInterfaceReferencePointInScanCoordinates = Vec3.NaN;
+
+        /// <summary>
+        /// A matrix is written only when present, free of NaN and infinity, and not isZero. An
+        /// all-zero matrix is therefore treated like a missing one and reads back as null.
+        /// </summary>
+        private static bool IsWrittenMatrix(Matrix4? matrix)
+        {
+            if (matrix == null)
+                return false;
+
+            Matrix4 value = matrix.Value;
+            return !value.isNaN_Or_Infinity && !value.isZero;
+        }
+
+        /// <summary>
+        /// An offset is written only when present and not NaN. For example, double.NaN gives
+        /// HasValue true but IsNaN true, so the result is false. NaN and null therefore both read
+        /// back as null. An infinite offset is still written.
+        /// </summary>
+        private static bool IsWrittenOffset(double? offset)
+        {
+            return offset.HasValue && !Double.IsNaN(offset.Value);
+        }
     }
 
     /// <summary>
